Removing a module from the template draft takes out only that one module. If other modules hang on it, they stay in the draft and keep naming a host that is no longer there. No host can then pass the check for re-hanging them, and a later unit that gets the freed id could appear to be their host. Removing a module should also remove everything hung on it, at any depth, and leave all other modules alone. The result should still say whether the given unit was a module of the draft. Removing a module that hosts nothing should work as today.

RemoveModule looks the given unit up with ModuleOf, passes that one object to _draft.Remove and returns true. Nothing in it asks whether other modules name the removed one as their host. A module's place is recorded as an id: AddModule sets HostUnitId to controller.UnitId and HostPortId to port.TrainId. When the host goes, this method does nothing about the HostUnitId values that point to it.

This matters because the host does not have to be a fixed controller. AddModule takes its controller as a DbAsuNodeTemplateUnit, the same type that RemoveModule takes for the module it removes, so the type allows one module to hang on another. Whether a given device offers ports is decided by the controller layouts, and I infer that a module with ports of its own probably gets such a layout. TemplateDraft.Remove probably handles only the object it is given, which is still worth checking, but the chosen order of removal is sound either way.

An orphaned module is worse than an untidy leftover. CanRehang refuses any host whose UnitId differs from the module's HostUnitId, and the unit with that id has left the draft. The orphan therefore cannot be moved to another port, and the user can only remove it by hand. There is also a risk with ids: the comment on NewModule says that they are computed from the draft's current units. An id that has become free may therefore be handed out again, and an orphan that still holds it would appear to hang on an unrelated unit.

Take a standing module with UnitId 2, a module with UnitId 3 and HostUnitId 2, and a third with UnitId 4 and HostUnitId 3. Today RemoveModule on unit 2 makes one call to _draft.Remove, for unit 2, and returns true. By this method's own work, units 3 and 4 stay, and unit 3 still has HostUnitId 2. With the new code BranchOf returns units 2, 3 and 4 in that order, the loop removes 4, then 3, then 2, and the result is again true.

The opposite case is a leaf. For unit 4 in the same draft, no module has HostUnitId 4, so BranchOf returns a list with only unit 4 in it. The loop calls _draft.Remove once with the same object as today. A unit that ModuleOf does not find still returns false before anything is collected, so the draft is not touched in that case either.

I consider refusing the removal while something hangs on the module. That would keep the draft consistent, but RemoveModule would then return false for two different reasons, and its bool cannot tell them apart. TemplateLinksEditor uses the result directly as an if condition, so for the user the command would simply do nothing. Turning the hung modules into standing ones is no better. AddStanding has its own test for which devices may stand, and a module made for a port would often fail it. Removing the whole branch matches what taking out the physical host means.

The search has to go deeper than one level, because a module hung on the removed one can be a host itself. BranchOf keeps a growing list that starts with the root and walks it by index, adding every module that hangs on the current entry. The order of the modules in the draft does not matter, since each host is compared with all of them. If unit 4 comes before unit 3 in the draft, it is still found when the walk reaches unit 3.

The collecting has to finish before the first removal. _draft.Remove presumably changes the collection behind _draft.Modules, and changing a collection while it is being enumerated usually throws. BranchOf therefore copies the modules with ToList and returns a complete list, and only then does RemoveModule begin to remove. This also means that the answer cannot shift halfway through.

The order of removal is deliberate too. In the list every module comes after the host through which it was found, so walking it backwards removes hung modules before their hosts. At no step does the draft hold a module of this branch whose host within the branch has already gone. This also covers the possibility that TemplateDraft.Remove already takes dependants along: by the time the root is passed to it, nothing is left hanging there, so no module is removed twice.

Template data could in principle contain a loop, for instance a module whose HostUnitId is its own UnitId, or two modules that name each other. Without protection the list would grow forever. BranchOf therefore skips a module that is already in the branch, and it compares by reference, as ModuleOf does. With two modules that name each other, both are collected once and both are removed. The repeated search through the branch is quadratic at worst, which is of no concern for the number of modules in a cabinet template.

The rule for what hangs on what now matters in two places, so I want it written once. IsHungOn compares module.HostUnitId with host.UnitId, and CanRehang uses its negation where it now has the inequality written out. The outcome of CanRehang is the same for every pair of ids. Standing modules are not swept up by the removal, because AddStanding gives them no host and so their HostUnitId does not match the id of a real unit.

One thing to check outside this class is how the draft treats several removals in a row. Each hung module goes through _draft.Remove separately, which is the route that any other removal takes, so whatever the draft cleans up for a removed module should happen for each of them. If the draft records undo steps per call, one user action would probably become several steps. That would have to be settled in the draft itself, and I do not want to bypass its Remove for it.

Tests should pin down the chain of units 2, 3 and 4: removing 2 empties the chain, while removing 3 leaves 2 in place. A neighbour that hangs on a different controller, and a standing module, must both survive. Two modules that name each other should be removed without the call hanging. A unit that the draft does not hold must return false and leave the module list as it was. Finally, CanRehang should still refuse a host other than the module's current one, since its condition now goes through IsHungOn.

@@ -3,6 +3,8 @@
  * and Remove. The controller layouts read from the draft decide which ports accept a device. Units
  * are matched by reference, not by id, so callers must pass the very objects the draft holds.
  * Rehang calls CanRehang first, so both follow one set of rules.
+ * A module can be the host of other modules. RemoveModule therefore removes the whole branch that
+ * hangs on a module, so that no module is left with a HostUnitId naming a unit that is gone.
  */
 using Prisarix.ObjectLib.ASU.Db.Wiring.Layout;
 using Prisarix.ObjectLib.ASU.Db.Wiring.Ports;
@@ -35,7 +37,11 @@
         return _draft.Layout.Controllers.FirstOrDefault(layout => ReferenceEquals(layout.Unit, controller));
     }
 
-    /// <summary>Hangs a module on the controller's first port that takes it, <c>null</c> when there is none.</summary>
+    /// <summary>
+    /// Hangs a module on the controller's first port that takes it, <c>null</c> when there is none.
+    /// The controller can be any unit that has a layout, another module included; the new module is
+    /// then removed together with it.
+    /// </summary>
     public DbAsuNodeTemplateModule? AddModule(DbAsuNodeTemplateUnit controller, DbOpsDevice module)
     {
         Guard.ThrowIf.Argument.IsNull(controller);
@@ -48,6 +54,7 @@
         if (port is null) return null;
 
         var placed = NewModule(module);
+        // The host's id is what ties the module to it; CanRehang and RemoveModule both go by it.
         placed.HostUnitId = controller.UnitId;
         placed.HostPortId = port.TrainId;
 
@@ -78,7 +85,7 @@
         if (ModuleOf(module) is not { Device: { } found } placed) return false;
         // A module may only move between ports of its current host, and a move to the port it
         // already uses is refused.
-        if (placed.HostUnitId != host.UnitId || portId == _draft.HostPortOf(placed)) return false;
+        if (!IsHungOn(placed, host) || portId == _draft.HostPortOf(placed)) return false;
         if (HostOf(host) is not { } layout) return false;
 
         // The target must be among the ports the layout offers this device, matched by TrainId.
@@ -98,13 +105,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the module together with every module hung on it, directly or through other modules.
+    /// False when the unit is not one of the draft's modules; the draft is then left unchanged.
+    /// </summary>
     public bool RemoveModule(DbAsuNodeTemplateUnit module)
     {
         Guard.ThrowIf.Argument.IsNull(module);
 
         if (ModuleOf(module) is not { } placed) return false;
 
-        _draft.Remove(placed);
+        // The branch is complete before the first removal, because Remove changes the modules that
+        // BranchOf searches. Going backwards removes hung modules before their hosts, so no module
+        // of the branch outlives the one it hangs on.
+        var branch = BranchOf(placed);
+        for (var index = branch.Count - 1; index >= 0; index--)
+        {
+            _draft.Remove(branch[index]);
+        }
 
         return true;
     }
@@ -116,10 +134,44 @@
     private DbAsuNodeTemplateModule? ModuleOf(DbAsuNodeTemplateUnit unit)
         => _draft.Modules.FirstOrDefault(module => ReferenceEquals(module, unit));
 
+    /// <summary>True when the module names this unit as its host, whatever the port.</summary>
+    private static bool IsHungOn(DbAsuNodeTemplateModule module, DbAsuNodeTemplateUnit host)
+        => module.HostUnitId == host.UnitId;
+
+    /// <summary>
+    /// The module itself, followed by every module hung on it, directly or through other modules.
+    /// Each module comes after the host through which it was found.
+    /// </summary>
+    private List<DbAsuNodeTemplateModule> BranchOf(DbAsuNodeTemplateModule root)
+    {
+        var modules = _draft.Modules.ToList();
+        var branch = new List<DbAsuNodeTemplateModule> { root };
+
+        // The list grows while it is walked, so modules found on one level are searched as hosts
+        // of the next one.
+        for (var index = 0; index < branch.Count; index++)
+        {
+            var host = branch[index];
+
+            foreach (var module in modules)
+            {
+                if (!IsHungOn(module, host)) continue;
+                // Modules that name each other as hosts would otherwise keep the walk going forever.
+                if (branch.Any(known => ReferenceEquals(known, module))) continue;
+
+                branch.Add(module);
+            }
+        }
+
+        return branch;
+    }
+
     /// <summary>
     /// The id and position are computed from the draft's current units, so the new module must be
     /// built before it is added. Position is the next name NumberedNames gives for prefix A among
-    /// all units' positions.
+    /// all units' positions. The id of a removed unit may be given out again, so no module may stay
+    /// behind whose HostUnitId still names that unit; RemoveModule sees to that for hosts that are
+    /// modules.
     /// </summary>
     private DbAsuNodeTemplateModule NewModule(DbOpsDevice module)
         => new()
